The operation control editor writes the Enabled checkbox straight through to the plugin's Nop flag, and once it does, nothing remembers what the flag was when editing began. The editor therefore cannot tell whether the user changed anything, and it cannot put the plugin back the way it was if the user cancels. A cancelled dialog silently keeps the toggled Nop state. The proxies should track their starting state, report whether the plugin now differs from it, restore it on demand, and let the editor treat the current state as the new starting point after an apply.

Right now `OperationControlProxy` is a pure pass-through. The `Enabled` getter returns `!(plugin.Nop)` and the setter stores `plugin.Nop = !value`. It holds nothing except the plugin reference. The pane reads `proxy.Enabled` into its checkbox and writes `enableCheckBox.Checked` back into `proxy.Enabled`, so every click reaches the plugin at once. `OperationControlProxySuite` wraps one such proxy and only exposes it through the `OperationControl` getter.

The cause of the gap is simple. No layer keeps the value from before the edit. Once the setter has run, the old Nop value exists nowhere, so neither the suite nor the editor above it can answer "did anything change?" and neither can undo the write. An editor that offers Cancel has nothing to cancel with. Any logic that only wants to mark the analysis dirty after a real change has no way to decide.

One fix is to buffer instead: keep a pending value in the proxy and write it to the plugin only on an explicit commit. I am rejecting that. The pane probably relies on the write-through behaviour today, since it assigns `proxy.Enabled` and expects the plugin to reflect it, and other code may read `plugin.Nop` while the editor is open. Turning the setter into a deferred write would change what every current caller gets. Tracking a baseline beside the live write-through keeps the getter and setter exactly as they are and only adds what is missing.

So the proxy gets a private `originalEnabled` field. The constructor captures it right after assigning `plugin`, through the existing `Enabled` getter, so the inversion rule lives in one place. Three new internal members sit after `Enabled`. `IsModified` compares the live `Enabled` with the baseline. `Revert()` writes the baseline back through the `Enabled` setter. `AcceptChanges()` makes the current `Enabled` the new baseline. All of them go through `Enabled` rather than touching `plugin.Nop` directly, so the inverse mapping stays written only once.

`Revert()` writes only when `IsModified` is true. Setting `Nop` to the value it already holds changes nothing in the proxy, but the plugin's setter may do more than store a bool, such as raising notifications or marking the method dirty. Skipping a needless write keeps a Cancel with no changes free of side effects.

`IsModified` reads the plugin live instead of remembering the last value the proxy wrote. That is deliberate. If something else flips `Nop` while the editor is open, the proxy reports the plugin as different from where editing started, and that is what a "has this changed" question should mean. The matching consequence is that `Revert()` also undoes such an outside change. I will state that plainly in the doc comments through the phrase "the value recorded when editing began or when changes were last accepted".

The suite gets matching `IsModified`, `Revert()` and `AcceptChanges()` in their own region after the getters, each delegating to `operationControl`. The editor should talk to the suite, not reach through `OperationControl`, because the suite is the unit it creates with `new OperationControlProxySuite(plugin)`. If more proxies join the suite later, these three are the places that combine them: an OR for `IsModified` and a loop for the other two. The doc comments speak of "every proxy in this suite" so they stay true when that happens. I keep the members `internal` to match `Enabled` and `OperationControl`, since only this assembly's editor and pane use them.

Some comments need updating. The proxy's class summary, "Holds the proxies for OperationControlPane.", now also covers recording a baseline. The suite summary gains a sentence saying it reports and restores changes for all its proxies. The comment in the suite constructor gets a note that creating the proxy is the moment the baseline is captured, because the timing matters: the editor must build the suite before the pane starts writing.

Everything existing stays as it is. The constructors still throw `ArgumentNullException` on null with no message. The `Enabled` getter and setter bodies are unchanged. `OperationControl` still returns the same instance. The pane's `SetProxy`, its checkbox read and its guarded write still compile and behave identically. Nothing is persisted, so no stored format is involved.

An example: the plugin starts with Nop false. Construction sets `originalEnabled` to true. The user unchecks the box, so `Enabled` becomes false and Nop becomes true. Under the present lines that is the end of it, and the plugin keeps Nop true even if the dialog is dismissed. Under the new lines `IsModified` returns true, and `suite.Revert()` sets `Enabled` back to true, which makes Nop false again and `IsModified` false. A second case: Nop starts true, so the baseline `Enabled` is false. The user checks and then unchecks the box, which leaves Nop true. `IsModified` is false, and `Revert()` does not write to the plugin at all. After an apply, `AcceptChanges()` with Nop true records false as the baseline, so a later Cancel returns to Nop true rather than to the original state.

A test should cover these points. A fresh suite reports no modification for either initial Nop value. One toggle reports a modification, and a double toggle does not. `Revert()` restores the original Nop and clears `IsModified`. `AcceptChanges()` followed by `Revert()` keeps the accepted value. An outside change to `plugin.Nop` shows up in `IsModified` and is undone by `Revert()`. A counting fake plugin can confirm that `Revert()` never assigns `Nop` when nothing changed.

@@ -11,6 +11,7 @@
 
     /// <summary>
     /// Holds the proxies for OperationControlPane.
+    /// Also records the state at which editing began, so that changes can be detected and reverted.
     /// </summary>
     public class OperationControlProxy
     {
@@ -18,6 +19,10 @@
         /// The plugin whose Nop flag backs Enabled.
         /// </summary>
         IOperationControlPlugin plugin;
+        /// <summary>
+        /// The value of Enabled when editing began, or when changes were last accepted.
+        /// </summary>
+        bool originalEnabled;
         /// <summary>
         /// Constructs itself.
         /// </summary>
@@ -31,6 +36,7 @@
         {
             if (argPlugin == null) throw new ArgumentNullException();
             plugin = argPlugin;
+            originalEnabled = Enabled;
         }
 
         /// <summary>
@@ -48,12 +54,43 @@
                 plugin.Nop = !value;
             }
         }
+
+        /// <summary>
+        /// Whether Enabled differs from the value recorded when editing began
+        /// or when changes were last accepted.
+        /// </summary>
+        internal bool IsModified
+        {
+            get
+            {
+                return Enabled != originalEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Restores the plugin's Nop flag to the value recorded when editing began
+        /// or when changes were last accepted. Does not touch the plugin when nothing changed.
+        /// </summary>
+        internal void Revert()
+        {
+            if (IsModified) Enabled = originalEnabled;
+        }
+
+        /// <summary>
+        /// Records the current Enabled value as the new baseline, so that IsModified
+        /// reads false until Enabled is changed again.
+        /// </summary>
+        internal void AcceptChanges()
+        {
+            originalEnabled = Enabled;
+        }
     }
     #endregion
 
     #region Leaf holder
     /// <summary>
     /// A holder for the proxies of OperationControlPane.
+    /// Reports, reverts and accepts changes for all of its proxies at once.
     /// </summary>
     public class OperationControlProxySuite
     {
@@ -78,7 +115,8 @@
         {
             if (plugin == null) throw new ArgumentNullException();
             // One suite wraps exactly one proxy over the same plugin. The earlier null check
-            // ensures the proxy constructor never throws here.
+            // ensures the proxy constructor never throws here. The proxy records the plugin's
+            // current state as its baseline at this point.
             operationControl = new OperationControlProxy(plugin);
         }
         #endregion
@@ -92,6 +130,35 @@
             }
         }
         #endregion
+
+        #region Change tracking
+        /// <summary>
+        /// Whether any proxy in this suite holds a value that differs from its baseline.
+        /// </summary>
+        internal bool IsModified
+        {
+            get
+            {
+                return operationControl.IsModified;
+            }
+        }
+
+        /// <summary>
+        /// Restores every proxy in this suite to its baseline.
+        /// </summary>
+        internal void Revert()
+        {
+            operationControl.Revert();
+        }
+
+        /// <summary>
+        /// Makes the current values of every proxy in this suite their new baseline.
+        /// </summary>
+        internal void AcceptChanges()
+        {
+            operationControl.AcceptChanges();
+        }
+        #endregion
     }
     #endregion
     #endregion
